When a configuration file is loaded while the server is running, the main window only partly follows it. The render manager restarts in the folder named after the resolution configured at start-up, the title keeps the old description, and the dimension text boxes respond one extra time per edit after every reload. Loading a second file while the first restart is still going also runs two restarts into each other. After a reload the window should match what a fresh start with that file would give, and restarts should never overlap.

The main window does a fair amount of set-up from the configuration when it loads, and a reload is meant to repeat the relevant part of it. Reading the two paths next to each other, the reload path repeats too little in two places, too much in a third, and has no protection against itself in a fourth. All four come from the same cause: the code treats the configuration present at start-up as the one that lasts.

The first gap is the runtime folder. At load the path is built as Runtime- followed by RenderScreenWidth, an x and RenderScreenHeight, and it is stored in _workingDirectoryProjectPath. LoadConfigAsync assigns the new render manager section and then calls StartAsync with that stored path. If the server starts at 1920 by 1080 and a file with 3840 by 2160 is loaded, the manager gets the new settings but still works in Runtime-1920x1080. With the path worked out at each start it gets Runtime-3840x2160, exactly what a fresh start with that file gives.

I considered keeping the field and refreshing it inside LoadConfigAsync. That leaves a cached value whose only purpose is to be overwritten before each use, and the next caller could again read it too early. A small method, GetRuntimeDirectory, that reads the current configuration whenever it is called has no such state. Both starts then share one expression, so the naming scheme cannot drift between them. The arguments to GetAndCreatePath stay as they are, so a reload at an unchanged resolution lands in the same folder as before.

The second gap is the title. On load, a non-empty Description is appended to Title with the (Headless) marker, and LoadConfigAsync never touches it. Suppose the plain title is Server and the description is Lobby: the window reads Server | Lobby (Headless), and after loading a file whose description is Foyer it still says Lobby. That is misleading precisely when someone uses the title to tell which set-up is running.

Simply repeating the append on reload would be worse, since it would give Server | Lobby (Headless) | Foyer (Headless). So I need the title as it was before anything was added. I keep it in _baseTitle just before the first use and always compose from that. The same example then gives Server | Foyer (Headless), and a file with an empty description gives plain Server, where today Lobby would linger.

The third problem is repetition. PrepareSettings runs at load and again after each reload, and it attaches TextBox_TextChanged and TextBox_KeyDown to the text boxes of the dimensions panel every time. A .NET event keeps every subscription, including identical ones. After three reloads each box holds four copies of both handlers, so a single keystroke does the work four times over. With the new lines the count is one after any number of reloads.

For this I detach each handler directly before attaching it. Removing a handler that is not attached does nothing, so the first call behaves as it does now. The alternative is to move the wiring out of PrepareSettings and call it only at load. That works too, but it relies on nobody calling the new method twice, whereas detaching first is correct however often it runs and stays next to the lines it protects.

The fourth problem is overlap. Config_SettingsLoaded is async void: it stops the manager, awaits LoadConfigAsync and returns to its caller at that await. A second file loaded in the meantime enters the handler again, calls Stop on a manager that is halfway through StartAsync, and begins another start. The load path deliberately attaches this handler only after the first StartAsync has finished, so the hazard is recognised there, but nothing guards one reload against the next.

I want the newest configuration to win without two restarts side by side. Ignoring an event that arrives during a restart would lose the newer file, and queueing every event would restart the manager for configurations that are already superseded. So the handler records that a reload is wanted, returns if one is running, and otherwise loops until nothing is wanted any more. If files A, B and C are loaded while the restart for A is awaiting, today there are three interleaved restarts. With the loop there are two in sequence, and the second reads whatever the configuration holds by then, which is C.

The order of the flags matters. _reloadPending is cleared before the stop and the settings read, so a file loaded at any later moment triggers another pass. Clearing it afterwards would open a window in which an event is forgotten. _reloading is reset in a finally block, so a fault cannot leave reloads blocked for good. Plain booleans are enough because the handler ends in PrepareSettings, which sets controls directly and therefore already has to run on the UI thread.

Error handling keeps its present meaning. The catch that logs the exception moves with the stop and start into ReloadConfigAsync, so it applies to each pass separately. If the restart for A fails, the error is logged and the waiting restart still happens, which is what I want when the second file is the corrected one. The title is updated after StartAsync, next to PrepareSettings, so a failed start leaves the former description standing, just as it leaves the other controls alone.

Waiting reloads bring one new edge case. MainWindow_Closing stops the render manager, and a reload still waiting at that moment would start it again after the window has gone. Closing therefore drops the pending reload before it stops the manager. A start that is already in flight when the window closes is in the same position as today, and I leave that alone, since whether Stop can interrupt StartAsync is a matter for the render manager and still has to be checked there.

The rest of the program is not affected. The application creates this window through its parameterless constructor and the licence controller uses it as an owner; neither touches these private members. What someone will notice is that a reload with another resolution now uses another folder, which GetAndCreatePath presumably creates on demand. The earlier folder stays on disk, and switching back to the first resolution returns to it.

A test would need a stand-in for the render manager that records its calls. It should pin down that a reload from 1920 by 1080 to 3840 by 2160 passes a path ending in Runtime-3840x2160, that the title carries only the latest description and none when it is empty, and that one edit after several reloads reaches the handler once. For overlap, it should hold StartAsync open, raise the event twice more, and expect exactly one further stop and start once the first completes. Closing the window while one is waiting should produce no further start.

@@ -86,10 +86,17 @@
     private string? _openVsPath;
     private BindingErrorListener _bindingErrorListener;
     /// <summary>
-    /// Computed once at load from the resolution then configured. LoadConfigAsync reuses it, so a
-    /// reload restarts in the same folder even if the resolution has changed since.
-    /// </summary>
-    private string _workingDirectoryProjectPath;
+    /// The title as it was before a description was appended. UpdateTitle always starts from it, so
+    /// a reload replaces the old description instead of adding a second one.
+    /// </summary>
+    private string _baseTitle;
+    /// <summary>
+    /// Used by Config_SettingsLoaded on the UI thread: _reloading is true while a restart of the
+    /// render manager is under way, _reloadPending while a loaded configuration still waits for
+    /// its restart.
+    /// </summary>
+    private bool _reloading;
+    private bool _reloadPending;
     /// <summary>
     /// Both counters are sampled every 5 seconds by RenderTimerLoop; for a rate counter the first
     /// NextValue call returns 0, and later calls measure the interval since the previous sample.
@@ -126,12 +133,9 @@
             // (render manager, counters) still arms the unlicensed 15-minute exit.
             Task licenseCheck = _app.LicenseController.Initialize();
 
-            // With a description of "Lobby", " | Lobby (Headless)" is appended to the current
-            // title.
-            if (!_app.Helper.Config.Value.RenderManager.Description.IsNullOrEmpty())
-            {
-                Title += " | " + _app.Helper.Config.Value.RenderManager.Description + " (Headless)";
-            }
+            // Kept without a description, so the title can be composed again after a reload.
+            _baseTitle = Title;
+            UpdateTitle();
 
             //Window Position
             new WindowPersistance(this, _app.Helper.Settings.Value.WindowPosition);
@@ -146,10 +150,7 @@
             _app.Log.LogOccured += Log_LogOccured;
 
             //Working directory
-            string workingDirectory = _workingDirectoryProjectPath = _app.Helper.GetAndCreatePath(
-                _app.Helper.DocumentsPath, Constants.Schema.SourceCode,
-                $@"Runtime-{_app.Helper.Config.Value.RenderManager.RenderScreenWidth}x{
-                    _app.Helper.Config.Value.RenderManager.RenderScreenHeight}");
+            string workingDirectory = GetRuntimeDirectory();
 
             //StartConfig
             await _app.RenderManager.StartAsync(_app.Helper.Config.Filename, workingDirectory, this);
@@ -298,9 +299,42 @@
 
     /// <summary>
     /// A reloaded configuration file stops the render manager and starts it again with the new
-    /// settings; errors are logged rather than rethrown from this async void handler.
+    /// settings. A file loaded while such a restart is still running does not begin a second one
+    /// beside it; one more restart follows afterwards and reads the newest configuration.
     /// </summary>
     private async void Config_SettingsLoaded(object? sender, evdaro.Settings.SettingsLoadedEventArgs e)
+    {
+        _reloadPending = true;
+
+        if (_reloading)
+        {
+            // The loop of the running restart picks the flag up.
+            return;
+        }
+
+        _reloading = true;
+
+        try
+        {
+            while (_reloadPending)
+            {
+                // Cleared before the settings are read, so a file loaded from here on causes
+                // another pass.
+                _reloadPending = false;
+                await ReloadConfigAsync();
+            }
+        }
+        finally
+        {
+            _reloading = false;
+        }
+    }
+
+    /// <summary>
+    /// One stop and start. Errors are logged rather than rethrown, so a failed restart does not
+    /// keep a waiting one from running.
+    /// </summary>
+    private async Task ReloadConfigAsync()
     {
         try
         {
@@ -324,14 +358,46 @@
         // instead of the previous settings.
         _app.RenderManager.Settings = _app.Helper.Config.Value.RenderManager;
 
-        await _app.RenderManager.StartAsync(_app.Helper.Config.Filename, _workingDirectoryProjectPath, this);
-
+        // The folder name carries the render resolution, which the new section may have changed.
+        await _app.RenderManager.StartAsync(_app.Helper.Config.Filename, GetRuntimeDirectory(), this);
+
+        UpdateTitle();
         PrepareSettings();
     }
 
+    /// <summary>
+    /// Returns the runtime folder for the resolution configured at the moment of the call, for
+    /// example "Runtime-1920x1080".
+    /// </summary>
+    private string GetRuntimeDirectory()
+    {
+        return _app.Helper.GetAndCreatePath(
+            _app.Helper.DocumentsPath, Constants.Schema.SourceCode,
+            $@"Runtime-{_app.Helper.Config.Value.RenderManager.RenderScreenWidth}x{
+                _app.Helper.Config.Value.RenderManager.RenderScreenHeight}");
+    }
+
+    /// <summary>
+    /// With a description of "Lobby" the title is the base title plus " | Lobby (Headless)";
+    /// without a description it is the base title alone.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string title = _baseTitle;
+
+        if (!_app.Helper.Config.Value.RenderManager.Description.IsNullOrEmpty())
+        {
+            title += " | " + _app.Helper.Config.Value.RenderManager.Description + " (Headless)";
+        }
+
+        Title = title;
+    }
+
     private void MainWindow_Closing(object sender, CancelEventArgs e)
     {
-        // The render manager is stopped when the window closes.
+        // The render manager is stopped when the window closes. A reload still waiting is dropped,
+        // so it cannot start the manager again afterwards.
+        _reloadPending = false;
         StopConfig();
     }
 
@@ -429,8 +495,12 @@
             }
 
             TextBox textBox = (TextBox) uiElement;
+            // This runs again for the same text boxes after every reload; detaching first leaves
+            // each handler attached exactly once.
+            textBox.TextChanged -= TextBox_TextChanged;
             textBox.TextChanged += TextBox_TextChanged;
 
+            textBox.KeyDown -= TextBox_KeyDown;
             textBox.KeyDown += TextBox_KeyDown;
         }
     }
